The company registration number dialog takes the number in three parts, and copied numbers do not survive that. Pasting 12-34-567890 keeps only what fits the current box. Because only a box's last character is checked, dashes or letters further in can stay and end up in the accepted number. Pasting a whole number with the keyboard into any of the boxes should fill all three, replacing what they hold, with or without separators. Each part should keep only the digits 0 to 9, and focus should advance only when a part is full of digits. Typing valid digits should work as before.

The dialog splits a registration number over three boxes and puts the dashes in itself. That suits someone typing from paper, but a number that already exists on screen comes with its dashes, and the natural thing to do is to copy and paste it. Nothing here deals with a paste as such: the only hook on the boxes is TextChanged, and by the time it fires each box has already cut the pasted text down to its MaxLength.

The second weakness is in TextBoxHandler. It looks at input.Text.Last() alone, on the assumption that the last character is the one just typed. That fails whenever text arrives in bulk, and also when someone moves the caret back and types in the middle. A bad character anywhere but at the end raises no message and stays.

Take 12-34-567890 pasted with Ctrl+V into the third box, which holds six characters. The box receives "12-34-". The handler sees a full box and sends a Tab, then sees the trailing dash, shows the message and trims one character. The nested call finds "12-34" ending in a digit and returns. One more digit, say 5, gives "12-345", which is full. OK judges only the length of the joined text, so with 12 and 34 in the other boxes it accepts 12-34-12-345. The caller stores Cegjegyzekszam as a metadata value, so that malformed number goes into the metadata.

Under the new code the same Ctrl+V never reaches the box's own paste. The key handler recognises the shortcut, the clipboard text matches the whole-number pattern, and the boxes become 12, 34 and 567890 whichever of them had the focus. The text 1234567890 gives the same result, because the separators are optional. A space or an en dash is also accepted between the parts, since numbers copied from formatted documents probably carry those.

I considered doing the spreading inside TextChanged, but the box has already thrown away the tail by then, so there is nothing left to spread. Raising MaxLength would let the full text in, but the forward jump depends on that property and the length check in OK relies on it too. Replacing the three boxes with one masked box would be a larger redesign of the form than this needs. Reading the clipboard at KeyDown, before the box acts, leaves the layout and the limits alone.

The pattern is strict on purpose: two digits, two digits, six digits, with at most one separator between the parts and white space allowed only at the ends. Anything else makes PasteWholeNumber return false before it touches a box, and the key then does what it does today. That matters for pasting a single part: 567890 on its own does not match, so it still goes into the current box as an ordinary paste.

Filling the boxes from code raises TextChanged three times, and each box is full at that moment, so the handler would queue three Tabs. The mFilling flag makes the handler return at once during the fill. Nothing is lost by skipping the check there, because the pattern has already established that every part consists of digits and has the right length.

Focus after a paste needs its own treatment. Typing relies on SendKeys.Send("{TAB}"), but during a paste shortcut the user is still holding Ctrl or Shift, and a simulated Tab could be taken as Ctrl+Tab or Shift+Tab. I use SelectNextControl starting from the third box instead, which does not depend on the keyboard state and goes to the control after that box in tab order, the same place a Tab from there should reach. SuppressKeyPress then keeps the box from pasting a second time.

For ordinary changes the handler now extracts the digits first and uses them for both decisions. Typing 1 and then a into a two-character box currently sends a Tab because the box is full, and only afterwards complains; the Tab probably ends up in the message box. With the new order the digits are just "1", so no Tab is sent, the message appears and the box goes back to "1". Pasting 1a2b into the third box currently leaves "1a2" after one trim, while the new code leaves "12". Setting the cleaned text raises TextChanged once more, but that text is all digits and shorter than the limit, so the nested call neither warns nor moves focus.

I test for '0' to '9' rather than keep Char.IsNumber, which also accepts characters such as a superscript two or a fraction sign. Those have no place in a registration number, and the pattern uses the same range, so typed and pasted input follow one rule. The wording of the warning stays as it is, and so does the caret going to the end after a correction.

Two limits are worth stating. Clipboard.GetText can throw an ExternalException while another program holds the clipboard; I catch exactly that and let the box attempt its own paste, because a busy clipboard should not bring up an error from a small input dialog. And a paste from the context menu raises no KeyDown, so it does not spread over the boxes. It still passes through TextChanged, so the third box in the earlier example ends up with "1234" after the warning, not with dashes inside it. Catching that route as well would mean intercepting window messages, which I do not think is justified here.

A test should pin down that 12-34-567890 and 1234567890 fill the boxes identically from each of the three starting boxes, including when they already hold text, and that afterwards focus is past the third box. It should also check that a single part pastes only into its own box, that 1-234-567890 is not treated as a whole number, that a letter typed between two digits is removed, and that typing ten valid digits still runs from box to box without a warning.

@@ -1,13 +1,16 @@
 /*
  * Collects a company registration number as three digit-only parts, with the dialog supplying the
  * dashes. Each text box's TextChanged event goes through one handler that moves focus forward when
- * the box is full and removes a trailing non-digit. OK joins the parts and accepts them only when
+ * the box is full of digits and removes every other character. Ctrl+V or Shift+Insert with a whole
+ * number fills all three boxes at once. OK joins the parts and accepts them only when
  * the result has the full length.
  */
 #region
 
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Dalbetec.eSzigno.Client.Shared.Properties;
 
@@ -19,7 +22,15 @@
     {
         #region Private fields
 
+        // The groups match the MaxLengths of the boxes: 2, 2 and 6. A dash, a space or an en dash
+        // may stand between the parts.
+        private static readonly Regex mWholeNumber =
+            new Regex(@"^\s*([0-9]{2})[- \u2013]?([0-9]{2})[- \u2013]?([0-9]{6})\s*$");
+
         private string mCegjegyzekszam;
+
+        // True while a pasted number is being written into the boxes.
+        private bool mFilling;
 
         #endregion
 
@@ -33,6 +44,10 @@
             this.cjszp2.TextChanged += this.textBox2_TextChanged;
             this.cjszp3.TextChanged += this.textBox3_TextChanged;
 
+            this.cjszp1.KeyDown += this.textBox_KeyDown;
+            this.cjszp2.KeyDown += this.textBox_KeyDown;
+            this.cjszp3.KeyDown += this.textBox_KeyDown;
+
             this.Icon = Resources.eszigno3;
         }
 
@@ -41,34 +56,71 @@
         #region Private methods
 
         /// <summary>
-        /// The MaxLength test uses the sender, while the digit check and trimming use input. Every
+        /// Spreads a whole number from the clipboard over the three boxes. Returns false, with the
+        /// boxes untouched, when the clipboard holds anything else.
+        /// </summary>
+        private bool PasteWholeNumber()
+        {
+            Match number;
+
+            try
+            {
+                number = mWholeNumber.Match(Clipboard.GetText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, so the box is left to try its own paste.
+                return false;
+            }
+
+            if (!number.Success)
+            {
+                return false;
+            }
+
+            this.mFilling = true;
+            this.cjszp1.Text = number.Groups[1].Value;
+            this.cjszp2.Text = number.Groups[2].Value;
+            this.cjszp3.Text = number.Groups[3].Value;
+            this.mFilling = false;
+
+            // Ctrl or Shift is still held down here, so a simulated Tab could go the wrong way.
+            this.SelectNextControl(this.cjszp3, true, true, true, true);
+            return true;
+        }
+
+        /// <summary>
+        /// MaxLength is read from the sender, while the digit check and trimming use input. Every
         /// caller passes the same box as both.
         /// </summary>
         private void TextBoxHandler(object _sender, TextBox input)
         {
-            if (((TextBox) _sender).MaxLength == ((TextBox) _sender).Text.Length)
+            // A pasted number is already checked, and the paste moves focus itself.
+            if (this.mFilling)
+            {
+                return;
+            }
+
+            string digits = new string(input.Text.Where(c => c >= '0' && c <= '9').ToArray());
+
+            if (((TextBox) _sender).MaxLength == digits.Length)
             {
                 // When the box reaches MaxLength, a simulated Tab moves focus to the next control,
                 // so typing flows from one part into the next.
                 SendKeys.Send("{TAB}");
             }
 
-            if (input.Text.Length == 0)
-            {
-                return;
-            }
-
-            // Only the last character is checked, which is the one just typed.
-            if (Char.IsNumber(input.Text.Last()))
+            // Equal lengths mean that nothing but digits is in the box.
+            if (digits.Length == input.Text.Length)
             {
                 return;
             }
 
             MessageBox.Show(this, "Csak számok szerepelhetnek.", "e-Szignó", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
-            // Removing the last character raises TextChanged again, and that nested call finds a
-            // digit or an empty box and returns.
-            input.Text = input.Text.Substring(0, input.Text.Length - 1);
+            // Setting the text raises TextChanged again, and that nested call finds only digits,
+            // fewer than MaxLength, and returns.
+            input.Text = digits;
             input.SelectionStart = input.Text.Length;
             input.SelectionLength = 0;
         }
@@ -85,6 +137,17 @@
         #endregion
 
         #region Event handlers
+
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool paste = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+
+            if (paste && this.PasteWholeNumber())
+            {
+                // The boxes are filled already, so the box must not paste as well.
+                e.SuppressKeyPress = true;
+            }
+        }
 
         private void textBox3_TextChanged(object sender, EventArgs e)
         {
